The head channel list can only be changed one channel at a time. Filling it from an existing sequence, placing several channels at a position or dropping every channel that meets a condition means a hand-written loop with index arithmetic in each caller, where order and skipped elements are easy to get wrong. Callers should be able to construct all three list classes from a sequence, and call AddRange, InsertRange and RemoveAll on them. Sequence order must hold, a list must accept itself as the source, and a source or condition that throws must leave the list unchanged.

The list today offers a copy constructor, an empty constructor and the collection interface members. Add ends in insert_n(_Mysize, 1, _Val), Insert in insert_n(_Idx, 1, _Val), and RemoveAt handles a single index. Clear is the only one of these that handles more than one element at once, and it takes everything. Nothing accepts a group of channels, so any caller with a sequence in hand has to write the loop itself.

That is already the pattern in use: WLiveChannelGroup creates an empty CloneableHeadChannelList and appends each channel with insert_n at size(). That is fine for one channel arriving at a time, and I leave it working exactly as it does. It becomes awkward once the channels are already collected, or when several must go somewhere other than the end.

The first thing that goes wrong in such loops is order. Take a list holding A, B, C and the channels X, Y to be placed at index 1. Calling Insert twice with index 1 gives A, Y, X, B, C, because the second call pushes the first channel along. The caller has to remember to advance the index. With InsertRange(1, ...) the offset is added inside the list, so X goes in at 1 and Y at 2, and the result is A, X, Y, B, C.

The second trap is removal. With A, B, C, D, E and a wish to drop B, C and E, a forward loop calling RemoveAt removes B at index 1, then moves on to index 2, which now holds D. C has slid into index 1 and is never tested. RemoveAll on the same list calls erase_n(4, 5), then erase_n(1, 3), leaves A, D and returns 3.

I make InsertRange the one place where a sequence enters the list. AddRange is InsertRange at _Mysize, and the sequence constructor is InsertRange at 0 on an empty vector. That way ordering, argument checks and buffering are settled once, and the three ways in cannot drift apart.

InsertRange copies the source into a System.Collections.Generic.List before it touches the vector. The obvious shortcut is to insert while enumerating, but the source may be this very list. Adding A, B to itself that way could feed newly inserted elements back into the loop, probably without end. With the copy taken first, A, B becomes A, B, A, B. The copy also means that a lazy sequence which throws halfway does so before the first insert_n call, so the list keeps its contents.

I would have liked a single insert_n call for the whole group, but its arguments are a position, a count and one value, as Add and Insert use it. It can repeat a value, not take several different ones. Opening a gap with placeholders and filling it afterwards would need a way to write elements that I do not want to assume. So I insert one at a time at increasing positions. A large group in the middle probably shifts the tail once per channel; head channel lists are probably short, and callers pay that price in their own loops already.

The index is checked up front: anything below 0 or above _Mysize throws ArgumentOutOfRangeException, while _Mysize itself is allowed since that is the append position. Leaving the check to insert_n would mean that a bad index with an empty sequence passes silently, because the loop body never runs. A null sequence throws ArgumentNullException, and so does a null condition in RemoveAll.

RemoveAll works in two passes. The first asks the condition about every element and records the answer, without erasing. If the condition throws on the third channel, nothing has been removed yet. Testing and erasing in one pass would need less code, but would leave the list half pruned in that case, which is hard for a caller to recover from.

The second pass walks from the back and erases whole runs. Going backwards means that an erase only moves elements already dealt with, so the recorded positions ahead of it remain right. Grouping neighbours uses erase_n as it is meant: the comment in RemoveAt says its second argument is an end index and not a count, so a run from _First up to _Last goes in one call. If nothing matches, erase_n is never called and the result is 0.

Constructors are not inherited, so HeadChannelListBase and CloneableHeadChannelList each need their own sequence constructor that passes the argument on. Without the last one the feature would miss the class that WLiveChannelGroup actually creates. I type the parameter as IEnumerable of WHeadChannel, so arrays, lists and lazy sequences all fit.

The list classes are themselves such sequences, so I have to be sure that existing copies still choose the copy constructor. They do: an argument of the list's own type matches that constructor exactly, and the more specific parameter type wins over the interface. The cast to HeadChannelListBase in the copy constructor of CloneableHeadChannelList resolves the same way. The new members are public methods on the class, not interface members, so the explicit collection members keep their behaviour. I still have to check that ChannelVectorBase has no members with the same names, though its lower-case naming makes that unlikely.

Tests should pin down insertion at 0, in the middle and at the end with order kept; a list added to itself; an empty sequence; indexes of -1 and one past the size; and a source that throws after two channels, with the list compared before and after. For RemoveAll I want no matches, all matches, adjacent matches, a match at each end, the returned count, and a condition that throws. One more test should build a CloneableHeadChannelList from an array and clone it, to confirm that both constructors are reached as intended.

@@ -9,6 +9,11 @@
 		{	// construct by copying existing vector
 		}
 
+		public HeadChannelList(System.Collections.Generic.IEnumerable<Wrapper.WHeadChannel> _Right)
+		{	// construct from a sequence, keeping its order
+			InsertRange(0, _Right);
+		}
+
 		int System.Collections.Generic.ICollection<Wrapper.WHeadChannel>.Count
 		{
 			get { return (_Mysize); }
@@ -38,6 +43,14 @@
 		{	// insert an element at end
 			// Inserting at _Mysize appends after the current last element.
 			insert_n(_Mysize, 1, _Val);
+		}
+
+		/// <summary>
+		/// Appends all elements of a sequence, in order. The sequence may be this list itself.
+		/// </summary>
+		public void AddRange(System.Collections.Generic.IEnumerable<Wrapper.WHeadChannel> _Right)
+		{	// insert a sequence at end
+			InsertRange(_Mysize, _Right);
 		}
 
 		void System.Collections.Generic.ICollection<Wrapper.WHeadChannel>.Clear()
@@ -66,6 +79,40 @@
 			return (false);
 		}
 
+		/// <summary>
+		/// Erases every element that satisfies the predicate and returns how many were erased.
+		/// The remaining elements keep their order.
+		/// </summary>
+		public int RemoveAll(System.Predicate<Wrapper.WHeadChannel> _Pred)
+		{	// erase all elements that satisfy _Pred
+			if (_Pred == null)
+				throw new System.ArgumentNullException("_Pred");
+
+			// Test every element before erasing any, so a predicate that throws leaves the
+			// vector as it was.
+			bool[] _Drop = new bool[_Mysize];
+			int _Count = 0;
+			for (int _Idx = 0; _Idx != _Drop.Length; ++_Idx)
+			{
+				_Drop[_Idx] = _Pred(at(_Idx));
+				if (_Drop[_Idx])
+					++_Count;
+			}
+
+			// Erase whole runs from the back, so the positions still to be visited stay valid.
+			for (int _Last = _Drop.Length; 0 < _Last; )
+			{
+				int _First = _Last;
+				while (0 < _First && _Drop[_First - 1])
+					--_First;
+				if (_First != _Last)
+					erase_n(_First, _Last);
+				// The element before the run, if any, is one to keep.
+				_Last = _First - 1;
+			}
+			return (_Count);
+		}
+
 		int System.Collections.Generic.IList<Wrapper.WHeadChannel>.IndexOf(Wrapper.WHeadChannel _Val)
 		{	// find index of element that matches _Val
 			for (int _Idx = 0; _Idx < _Mysize; ++_Idx)
@@ -77,6 +124,24 @@
 		void System.Collections.Generic.IList<Wrapper.WHeadChannel>.Insert(int _Idx, Wrapper.WHeadChannel _Val)
 		{	// insert element at _Idx
 			insert_n(_Idx, 1, _Val);
+		}
+
+		/// <summary>
+		/// Inserts all elements of a sequence before _Idx, in order. The sequence may be this
+		/// list itself.
+		/// </summary>
+		public void InsertRange(int _Idx, System.Collections.Generic.IEnumerable<Wrapper.WHeadChannel> _Right)
+		{	// insert a sequence at _Idx
+			if (_Right == null)
+				throw new System.ArgumentNullException("_Right");
+			if (_Idx < 0 || _Mysize < _Idx)
+				throw new System.ArgumentOutOfRangeException("_Idx");
+
+			// Read the whole sequence first: it may be this vector, or it may throw part way.
+			System.Collections.Generic.List<Wrapper.WHeadChannel> _Buf =
+				new System.Collections.Generic.List<Wrapper.WHeadChannel>(_Right);
+			for (int _Off = 0; _Off != _Buf.Count; ++_Off)
+				insert_n(_Idx + _Off, 1, _Buf[_Off]);
 		}
 
 		void System.Collections.Generic.IList<Wrapper.WHeadChannel>.RemoveAt(int _Idx)
@@ -98,6 +163,11 @@
 		public HeadChannelListBase(HeadChannelListBase _Right)
 			: base((HeadChannelList)_Right)
 		{	// construct by copying _Right
+		}
+
+		public HeadChannelListBase(System.Collections.Generic.IEnumerable<Wrapper.WHeadChannel> _Right)
+			: base(_Right)
+		{	// construct from a sequence, keeping its order
 		}
 
 		public HeadChannelListBase()
@@ -126,6 +196,11 @@
 			return (new CloneableHeadChannelList(this));
 		}
 
+		public CloneableHeadChannelList(System.Collections.Generic.IEnumerable<Wrapper.WHeadChannel> _Right)
+			: base(_Right)
+		{	// construct from a sequence, keeping its order
+		}
+
 		public CloneableHeadChannelList()
 		{	// construct empty vector
 		}
